While nitro is running, the vehicle only says whether it is active, not how much boost is left. The HUD and the AI cannot show or judge the remaining boost, so the vehicle should report its remaining nitro time, both in seconds and as a share of the full boost.

ApplyNitro works out the boost length as NitroBaseTimer plus NitroTimeOut times the engine's NitroLevel. It passes that value to the NitroTimer coroutine and then drops it. From outside, the only thing anyone can learn is IsNitroActivated, which is a plain true or false. A nitro gauge that drains, or any logic that cares how close the boost is to ending, has nothing to read. The coroutine holds the length only as a local WaitForSeconds, so it cannot be asked either.

I plan to record two things when ApplyNitro starts a boost: the computed length and the time at which it ends, which is Time.time plus that length. Two getters next to IsNitroActivated will use them. One gives the seconds remaining and the other gives the fraction remaining, from 1 down to 0.

I am not counting time down in Update or reusing the unused Timer field. Storing an end time costs nothing per frame, and it keeps the coroutine as the single authority on when DeactivateNitro runs. WaitForSeconds and Time.time both run on scaled time, so a pause through timeScale freezes the gauge and the real boost together. I keep the new fields beside the getters so the change stays in one area of the class. No existing behaviour changes. Acceleration, the particle, the animations and the coroutine all stay as they are.

There are a few edge cases:
- While nitro is inactive, both getters return 0, so a HUD can poll every frame without extra checks.
- The coroutine may fire slightly after the recorded end time. The seconds value is therefore floored at 0, and the fraction is clamped to 0..1.
- If the constants ever produce a length of 0 or less, the fraction returns 0 rather than dividing by zero.
- A second ApplyNitro during a boost is ignored, as it is today, so the recorded end time is not reset.

Example: NitroBaseTimer plus NitroTimeOut times NitroLevel comes to 4 seconds, and nitro is applied at Time.time 10. Today, a query at Time.time 11 only learns that nitro is active. With the change, it gets 3 seconds and a fraction of 0.75. At Time.time 14.02, before DeactivateNitro has run, it gets 0 and 0. After deactivation, both getters return 0. A test should check these values and the zero results while nitro is inactive.

@@ -304,6 +304,8 @@
 			carSpecObj.GetEngineObj().AccelerationFactor*=Constants.NitroAccelrationRelativeAddtion;
 
 			float tempTime = Constants.NitroBaseTimer + (Constants.NitroTimeOut*carSpecObj.GetEngineObj().NitroLevel);
+			NitroDuration = tempTime;
+			NitroEndTime = Time.time + tempTime;
 
 			StartCoroutine(NitroTimer(tempTime));
 		}
@@ -337,6 +339,29 @@
 
 	public bool IsNitroActivated() {
 		return isNitroActive;
+	}
+
+	private float NitroDuration = 0.0f;
+	private float NitroEndTime = 0.0f;
+
+	/// <summary>
+	/// Seconds left in the running nitro boost, or 0 when nitro is not active.
+	/// </summary>
+	public float GetNitroRemainingTime() {
+		if( !isNitroActive ) {
+			return 0.0f;
+		}
+		return Mathf.Max( 0.0f, NitroEndTime - Time.time );
+	}
+
+	/// <summary>
+	/// Share of the running nitro boost still left, from 1 at the start down to 0, or 0 when nitro is not active.
+	/// </summary>
+	public float GetNitroRemainingRatio() {
+		if( !isNitroActive || NitroDuration <= 0.0f ) {
+			return 0.0f;
+		}
+		return Mathf.Clamp01( ( NitroEndTime - Time.time ) / NitroDuration );
 	}
 
 	public bool IsTouchCompetitionFinish() {
